Simplify and Reduce in IndexedReference each spell out the same delicate sequence for writing a finished expression to the attached cell while the reference temporarily has no cell. The two copies can drift apart. Keep that sequence in one place, with results and write order unchanged.

When Simplify cannot attach the cell to its result, it saves this.cell, sets the field to null, calls WriteRecord on the saved cell and puts the field back. Reduce does the same four steps when a cell is present. The copies differ only in what they pass: the expression, the context, and a flag that is true in Simplify and false in Reduce. The order matters, because anything that reaches this node during the write must find no cell, and nothing in the code ties the two copies together.

I will move the sequence into one private method that takes those three values. It takes an expression that is already computed, and that limits where it fits. Calculate has to evaluate with the field already cleared, and an argument would be evaluated before the method could clear anything. Passing a delegate would cover that too, but it is heavier than the repetition it removes, so Calculate keeps its own sequence and a comment says why.

Take Simplify with a null result. Today the condition short-circuits, the field becomes null, WriteRecord receives null, the context and true, and the field is restored. Afterwards the same call happens with the same field states. Take Reduce with a cell: the child context is created first, while the cell is still set, then WriteRecord receives the expression, that child context and false. The return can read this.cell instead of the local, since the field has just been given back the same object.

If WriteRecord throws, the field stays null today. A finally block would change that, so I leave it out of a pure cleanup. No public signature moves, so the decoder code that casts to IndexedReference is unaffected. A test should use a cell that records its calls and check that Lookup returns null during the write and the same cell afterwards, with true from Simplify and false from Reduce.

@@ -212,13 +212,21 @@
 			}
 			if (result == null || !result.AttachCell(this.cell))
 			{
-				Cell3 saved = this.cell;
-				this.cell = null;
-				saved.WriteRecord(result, context, true);
-				this.cell = saved;
+				this.WriteWithCellDetached(result, context, true);
 			}
 		}
 		return result;
+	}
+
+	private void WriteWithCellDetached(Expression expression, ParseContext context, bool flag)
+	{
+		// The cell field is null while WriteRecord runs and is restored afterwards. The expression
+		// must already be computed; Calculate evaluates with the field cleared, so it keeps its
+		// own sequence.
+		Cell3 saved = this.cell;
+		this.cell = null;
+		saved.WriteRecord(expression, context, flag);
+		this.cell = saved;
 	}
 
 	private Expression Reduce(Expression expression, ParseContext context)
@@ -228,11 +236,8 @@
 		if (this.cell != null)
 		{
 			context = this.CreateContext(context);
-			Cell3 saved = this.cell;
-			this.cell = null;
-			saved.WriteRecord(expression, context, false);
-			this.cell = saved;
-			return saved.CreateEmptyValue(context);
+			this.WriteWithCellDetached(expression, context, false);
+			return this.cell.CreateEmptyValue(context);
 		}
 		SlotKind kind = expression.Kind();
 		// Binary and function nodes simplify in a named child context; other kinds use the
